The sound toggle in the settings panel does not work as a switch. The knob tween it relies on is never created, so pressing the sound button fails partway: the stored setting flips, but the music and the ON/OFF label never follow. The knob and its trigger image also never show whether sound is on. The sound button should animate a proper on/off switch, tinted differently for each state. Travel distance, speed and colours should be adjustable in the inspector. The switch should show the correct state when the panel first appears and every time it reopens.

Today `Btn_SoundClick` is written as though an animated switch already exists. When sound is on, it sets `GameDataManager.IsOpenSound` to false and calls `m_SoundTweener.PlayForward()`. Only after that does it pause the music and write "OFF". The other branch mirrors this with `PlayBackwards()`, `PlayBGM()` and "ON". `m_SoundTweener` is private, and no line of the class ever assigns it. Nothing outside can assign it either, so on the first press it is null.

The first press therefore throws a NullReferenceException right after the flag is flipped. The saved setting changes, but the music keeps playing and the label still reads "ON". The test that clicks the sound button and expects "OFF" depends on this path completing, so the gap is a real defect in a feature that was only half built.

`m_SoundTrigger` and `m_SoundBtnTrans` are serialized fields that are never used. They are probably the switch's background image and knob in the prefab. `Init` only writes the label text and never places the knob for the stored state. So even with a working tween, a player who had turned sound off would reopen the game to a knob in the ON position next to an "OFF" label.

What I want is a finished switch. The tween gets built from the knob's layout position. The panel shows the stored state at once when it is set up. A press animates between the two states. The trigger image takes one colour for ON and another for OFF. Distance, duration and the two colours become inspector fields under a "Sound Switch" header, so the prefab can be tuned without touching code. The defaults are an offset of -60, a duration of 0.2 seconds, white for on and gray for off.

To build the tween, a new `CreateSoundTweener` reads `m_SoundBtnTrans.anchoredPosition.x` as the ON position. It creates `DOAnchorPosX(onX + m_SoundSwitchOffset, m_SoundSwitchDuration)` with `SetAutoKill(false)` and `Pause()`. The tween then runs forward to OFF and backwards to ON, which matches the direction `Btn_SoundClick` already assumes. Keeping it alive with auto-kill off lets the same tween be replayed in both directions indefinitely. I use `DOAnchorPosX` because the knob is a `RectTransform` and the DOTween namespace is already imported.

I considered building a fresh tween on every press instead. That would fight an unfinished animation when the player taps twice quickly. A single reversible tween handles a double tap naturally, because `PlayBackwards` just turns it around from wherever it is.

State display moves into one helper, `ShowSoundState(bool isOn, bool instant)`. It drives the knob, label and colour together and records what it showed in `m_SoundShownOn`. In the instant case it calls `Rewind()` for ON and `Complete()` for OFF, so the knob jumps to the correct end without animating. On a paused tween with auto-kill off, neither call kills it. In the animated case it calls `PlayBackwards()` or `PlayForward()` as before.

`Btn_SoundClick` keeps its branch on `IsOpenSound`. The branch still flips the flag and pauses or resumes the music. The visual part is now one call to `ShowSoundState(GameDataManager.IsOpenSound, false)`, and the button effect still plays last. `Init` replaces its if/else on the label with `CreateSoundTweener()` followed by an instant `ShowSoundState`.

`Open` gains a check. If `m_SoundShownOn` differs from `GameDataManager.IsOpenSound`, it calls `ShowSoundState` instantly. The window object persists between openings, since `RefreshLanguage` relies on the same kind of cached state. `IsOpenSound` is a global that other code could probably set, so the cheap comparison keeps a reopened panel honest. In the normal case the comparison is false and nothing happens.

Because the tween has auto-kill off, DOTween will not release it on its own. A private `OnDestroy` kills it and clears the field. It checks for null only because the object could in principle be destroyed before `Init` runs. I still need to check that `WindowBase` does not already declare an `OnDestroy` that this would hide. If it does, this should chain to it instead.

There are a few edge cases. The ON position is taken from the layout, so the prefab must lay the knob out in its ON spot. The tooltip on the offset field says the offset runs from the ON to the OFF position. A negative offset moves the knob left, a positive one right. A duration of 0 still works and behaves like an instant jump. `Init` probably runs once per window instance. If it ran twice after the knob had already moved to OFF, the second read would take the OFF x as the ON x. That does not happen in the present flow, but it is worth remembering. The file header comment says `Init` sets the sound label once, which becomes incomplete, so I am rewording it to describe the switch and the resync in `Open`.

Here is a concrete case. The knob sits at anchored x 80 and the offset keeps its default of -60. With sound stored as on, `Init` rewinds the tween, so the knob stays at 80, the label reads "ON" and the trigger is white. Under the present code, one press sets the flag to false and then throws, leaving "ON" and the music running. Under the new code, one press sets the flag to false, pauses the music and animates the knob from 80 to 20 over 0.2 seconds. The label reads "OFF" and the trigger turns gray. A second press reverses the knob to 80, resumes the music and restores "ON" and white.

With sound stored as off when the panel is first set up, the present code writes "OFF" and leaves the knob at 80. The new code completes the tween instantly, so the knob starts at 20 and the trigger is gray. The first press then plays it back to 80.

Tests should pin down several things. After `Init` with sound on, the label is "ON", the knob's anchored x is unchanged, and the trigger colour equals `m_SoundOnColor`. With sound off, the knob sits at ON x plus the offset and the colour equals `m_SoundOffColor`. After `Btn_SoundClick` the label is "OFF" and no exception is thrown, which the existing test already relies on. Changing `IsOpenSound` behind the panel's back and then calling `Open` should flip the label and colour. Language behaviour is untouched, so the existing language assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that shows sound and language state, cycles the game language and toggles sound,
- * then pushes language changes into the common and start windows if they exist. Init sets the
- * sound label once from GameDataManager.IsOpenSound. Open relabels texts through RefreshLanguage,
+ * then pushes language changes into the common and start windows if they exist. Init builds the
+ * sound switch tween and shows GameDataManager.IsOpenSound on the label, knob and trigger colour;
+ * Open resyncs the switch if the stored sound state changed while the window was away, and
+ * relabels texts through RefreshLanguage,
  * which skips the work when the cached language matches the current one. Every button handler
  * plays the button effect, and three of them only close this window.
  */
@@ -27,31 +29,46 @@
         public GameObject m_MoreGameGo;
         public GameObject m_LikeGo;
 
+        [Header("Sound Switch")]
+        [Tooltip("How far the knob travels, in anchored units, from its ON position (as laid out) to its OFF position.")]
+        public float m_SoundSwitchOffset = -60f;
+        public float m_SoundSwitchDuration = 0.2f;
+        public Color m_SoundOnColor = Color.white;
+        public Color m_SoundOffColor = Color.gray;
+
         /// <summary>
         /// Language the texts were last set for; it starts at 0, so the first RefreshLanguage runs
         /// unless GameDataManager.Language is 0.
         /// </summary>
         private int m_NowLanguage;
         private Tweener m_SoundTweener;
+        /// <summary>
+        /// Anchored x of the sound switch knob in the ON position, read from the layout in Init.
+        /// </summary>
+        private float m_SoundOnPosX;
+        /// <summary>
+        /// Sound state the switch currently shows, so Open can tell whether it is out of date.
+        /// </summary>
+        private bool m_SoundShownOn;
 
         public override void Init(WindowName Name)
         {
             base.Init(Name);
             m_MaskTrans.sizeDelta = UIRoot.Instance.m_FullScreenSize;
-            if (GameDataManager.IsOpenSound)
-            {
-                m_SoundText.text = "ON";
-            }
-            else
-            {
-                m_SoundText.text = "OFF";
-            }
+            CreateSoundTweener();
+            ShowSoundState(GameDataManager.IsOpenSound, true);
         }
 
         public override void Open()
         {
             base.Open();
             RefreshLanguage();
+            // The stored sound state may have changed while this window was closed; snap the
+            // switch to it without animating.
+            if (m_SoundShownOn != GameDataManager.IsOpenSound)
+            {
+                ShowSoundState(GameDataManager.IsOpenSound, true);
+            }
             // The more-game object is only ever switched on here, never off, so it stays visible
             // once shown.
             if (GameDataManager.IsShowAd)
@@ -118,23 +135,78 @@
 
         public void Btn_SoundClick()
         {
-            // Turning sound off plays the switch tween forward and pauses the music; turning it on
-            // plays the tween backwards and resumes the music, with the label kept in step.
+            // Turning sound off pauses the music and animates the switch to OFF; turning it on
+            // resumes the music and animates the switch back to ON, with label and colour in step.
             if (GameDataManager.IsOpenSound)
             {
                 GameDataManager.IsOpenSound = false;
-                m_SoundTweener.PlayForward();
                 SoundManager.Instance.PauseBGM();
+            }
+            else
+            {
+                GameDataManager.IsOpenSound = true;
+                SoundManager.Instance.PlayBGM();
+            }
+            ShowSoundState(GameDataManager.IsOpenSound, false);
+            SoundManager.Instance.PlayEffect(SoundName.button);
+        }
+
+        /// <summary>
+        /// Builds the reusable knob tween: forward moves from the laid-out ON position to the OFF
+        /// position, backwards returns. It is kept alive so it can be replayed in both directions.
+        /// </summary>
+        private void CreateSoundTweener()
+        {
+            m_SoundOnPosX = m_SoundBtnTrans.anchoredPosition.x;
+            m_SoundTweener = m_SoundBtnTrans.DOAnchorPosX(m_SoundOnPosX + m_SoundSwitchOffset, m_SoundSwitchDuration)
+                .SetEase(Ease.OutQuad)
+                .SetAutoKill(false)
+                .Pause();
+        }
+
+        /// <summary>
+        /// Shows the given sound state on the knob, label and trigger colour; instant jumps the
+        /// knob to its end position instead of animating.
+        /// </summary>
+        private void ShowSoundState(bool isOn, bool instant)
+        {
+            if (isOn)
+            {
+                if (instant)
+                {
+                    m_SoundTweener.Rewind();
+                }
+                else
+                {
+                    m_SoundTweener.PlayBackwards();
+                }
+                m_SoundText.text = "ON";
+                m_SoundTrigger.color = m_SoundOnColor;
+            }
+            else
+            {
+                if (instant)
+                {
+                    m_SoundTweener.Complete();
+                }
+                else
+                {
+                    m_SoundTweener.PlayForward();
+                }
                 m_SoundText.text = "OFF";
-            }
-            else
-            {
-                GameDataManager.IsOpenSound = true;
-                m_SoundTweener.PlayBackwards();
-                SoundManager.Instance.PlayBGM();
-                m_SoundText.text = "ON";
-            }
-            SoundManager.Instance.PlayEffect(SoundName.button);
+                m_SoundTrigger.color = m_SoundOffColor;
+            }
+            m_SoundShownOn = isOn;
+        }
+
+        private void OnDestroy()
+        {
+            // The switch tween is not auto-killed, so release it with the window.
+            if (m_SoundTweener != null)
+            {
+                m_SoundTweener.Kill();
+                m_SoundTweener = null;
+            }
         }
 
         public void Btn_Like()
